IsStalledMotor can never report a stall when everyFrame is off, because each state entry forgets that the engine had been running. A one-shot check repeated across state visits should report a stall that happened since the previous visit to the same vehicle. Every-frame behaviour on entry should stay as it is.

On entry the action sets enginewasworking to false and then calls DoGetStalled. The comment there states the consequence: the first evaluation after entry reports false, and a stall can only show up on a later frame with everyFrame set. With everyFrame off, the entry evaluation is the only one in that visit, so the result is false whatever the engine does. DoGetStalled does record engineController.IsWorking() at its end, but the next entry throws that value away before it can be used.

The smallest sound fix is to clear the flag on entry only when everyFrame is set. I considered dropping the running-state requirement for one-shot use, but then a parked car whose engine was never started could probably pass for a stalled one. Dropping the reset for both modes would also change what the first frame reports with everyFrame on, and nothing calls for that.

Keeping the flag between visits means it lives longer, so it must not outlast the vehicle it describes. OnVehicleReady swaps in new dynamics and components, and a running state recorded from the old engine would then be compared with the new one. Clearing the flag there makes the first evaluation after a swap start afresh in both modes. The comment about the next frame also has to speak of the next evaluation, since that may now be a later entry.

Take everyFrame off, a first entry with the engine working and a second with it stalled, the key and gear conditions of the check being met. Today the flag goes from true back to false on the second entry and IsStalled is false; afterwards the flag is still true and IsStalled becomes true. A third entry with the engine still stopped gives false, because the second recorded false. Tests should pin that sequence, a false result on the very first entry, a vehicle swap between two entries, and the unchanged false on entry with everyFrame on.

@@ -50,6 +50,10 @@
 			vehicleInput = vehicle.GetInteriorComponent<IVehicleInput>();
 			gearboxController = vehicle.GetInteriorComponent<IGearbox>();
 			engineController = vehicle.GetInteriorComponent<IEngine>();
+
+			// A running state recorded earlier belongs to the previous engine, so it must not be
+			// compared with the one cached here.
+			enginewasworking = false;
 		}
 
         /// <summary>
@@ -57,9 +61,14 @@
         /// </summary>
         public override void OnEnter()
         {
-            // Clearing the flag makes the first evaluation after entry report false, so a stall
-            // can only be detected on a later frame when everyFrame is set.
-            enginewasworking = false;
+            // With everyFrame the flag is cleared, so the first evaluation after entry reports
+            // false and a stall is detected on a later frame. Without it this is the only
+            // evaluation of the visit, so the state recorded on the previous entry is kept and
+            // a stall since then is reported. The very first entry still reports false.
+            if (everyFrame)
+            {
+                enginewasworking = false;
+            }
             DoGetStalled();
 
             if (!everyFrame)
@@ -97,7 +106,8 @@
 					IsStalled.Value = false;
 				}
 
-				// Recorded after the check, so the next frame compares against this frame's state.
+				// Recorded after the check, so the next evaluation, on the next frame or on the
+				// next entry without everyFrame, compares against the state seen here.
 				enginewasworking = engineController.IsWorking();
 			}
 		}
